The test fixture builds exactly one connected scenario: the browser has two connections and one filter with a single enabled limit rule, and the mail app has nothing. Because of this, no test can check how the context commands behave in the other states their conditions are written for. Those states are a filter that has no rules, a disabled rule, and a selection that mixes enabled and disabled rules. I want a second ready-made scenario that covers these cases. Both scenarios should be built from the same pieces, so the existing one keeps producing exactly the data it produces today.

Today the fixture has one entry point. `Connect` calls `MainVM.Current.ConnectLocally(1, false)` and takes the active client. It then adds the two `AppInfo` entries, two `ConnectionInfo` entries for the browser, one `Filter` named "browser", and one `Rule` of type `RuleType.Limit` with `IsEnabled = true`. Finally it refreshes the view model. Every test that touches commands starts from this one state, and the tests lean on its exact contents. They expect `Offered(browser)` to be CollapseAllNodes, KillCnns and DeleteRules, `Offered(mail)` to be only the first two, and `Offered(Rules[0])` to be DisableRules alone.

The registered conditions decide which commands appear. DeleteRules is offered when `obj.NodeFilters.SelectMany(x => x.Rules).Any()`. DisableRules is offered when `list.Any(x => x.IsEnabled)`. With the current data, each condition can only be tested at one edge. DeleteRules sees either a node with a rule (browser) or a node with no filter at all (mail). It never sees a node that has a filter with zero rules, which is the case the `SelectMany` is there for. DisableRules sees one enabled rule, or, after a test runs the command, one disabled rule. It never sees a selection where only some rules are enabled. That mixed case is the reason the condition is written with `Any` rather than checking a single rule.

So the gap is in the data the fixture can produce, not in the registrations. I looked at registering more commands, such as an enable counterpart to DisableRules. That would change what `Offered` returns for a disabled rule. An existing test asserts an empty result there, so I leave the registrations alone. What I add is a second scenario, `ConnectMixed`. It has the same two apps and one browser connection. The browser's filter holds one enabled and one disabled limit rule, and the mail app gets a filter with no rules.

To keep both scenarios consistent, I pull the repeated steps into small private helpers. `Start` performs the `ConnectLocally(1, false)` call and returns `ActiveClient`. `PathOf` turns an app name into the `C:\name.exe` path. `AddApp` adds the `AppInfo`. `AddFilter` adds a `Filter` with that name and path, then one limit rule per boolean passed, and returns the filter. `Connect` is rewritten on top of these helpers, and the order stays the same: apps, connections, filter, rule, `Refresh`. For "browser", `PathOf` gives `@"C:\" + "browser" + ".exe"`, which is the same string as the old literal `@"C:\browser.exe"`. The rule still has `Value = 1000` and `IsEnabled = true`, and `filter.Id` is still read after the filter is added to `client.Filters`, as it is today. The existing scenario therefore yields the same apps, connections, filter and rule it does now.

I keep the connection lines in `Connect` as explicit `ConnectionInfo` initialisers rather than adding a connection helper. One connection sets only `BytesIn` and the other only `BytesOut`. A helper taking both values would assign zero to the field that is left untouched today. That is probably harmless, but it is not needed, and keeping the initialisers makes it plain that the data is unchanged. Only the path in those lines now comes from `PathOf`.

`AddFilter` takes `params bool[] rulesEnabled`, so `AddFilter(client, "mail")` produces a filter with no rules and `AddFilter(client, "browser", true, false)` produces two rules in that order. In the new scenario, `MainVM.Current.Rules` probably lists the enabled browser rule first and the disabled one second. A test would then get DisableRules from `Offered(Rules[0], Rules[1])`, because `Any(x => x.IsEnabled)` holds. `Offered(Rules[1])` alone would give nothing, which matches what the existing test already sees after disabling the single rule. Running DisableRules on the pair should leave both rules disabled.

For the mail node in the new scenario, `NodeFilters` probably contains its rule-less filter, matched by path. In that case `SelectMany(x => x.Rules).Any()` is false, and `Offered(mail)` should still be CollapseAllNodes and KillCnns, without DeleteRules. This is exactly the case a new test should pin down. A test should also check that the browser node there still offers DeleteRules, since its filter has rules even though one of them is disabled.

The mail app has no connections in either scenario. Whatever `Offered(mail)` gives for KillCnns today therefore carries over unchanged and needs no new thought. The helpers are private, so no test can depend on them. `Offered`, `Name` and `Run` are untouched and work the same against either scenario, since they only read `MainVM.Current`.

The class summary currently describes only the single scenario, so I reword it. It will say that the fixture offers two connected stand-ins. `ConnectMixed` gets its own summary describing its data, so a test author can pick the right one without reading the body.

@@ -9,8 +9,10 @@
 namespace NLClientApp.Tests
 {
 	/// <summary>
-	/// The registrations that the tests use, made with App.xaml.cs's lines, and a connected stand-in with two apps:
-	/// the browser with two connections and a filter with a limit rule, the mail with nothing
+	/// The registrations that the tests use, made with App.xaml.cs's lines, and two connected stand-ins with two apps:
+	/// Connect gives the browser with two connections and a filter with a limit rule, the mail with nothing;
+	/// ConnectMixed gives the browser with one connection and a filter with an enabled and a disabled limit rule,
+	/// the mail with a filter without rules
 	/// </summary>
 	static class AppFixture
 	{
@@ -66,15 +68,28 @@
 
 		public static NLClient Connect()
 		{
-			MainVM.Current.ConnectLocally(1, false);
-			var client = MainVM.Current.ActiveClient;
-			client.Apps.Add(new AppInfo { Name = "browser", Path = @"C:\browser.exe" });
-			client.Apps.Add(new AppInfo { Name = "mail", Path = @"C:\mail.exe" });
-			client.Connections.Add(new ConnectionInfo { AppPath = @"C:\browser.exe", BytesIn = 100 });
-			client.Connections.Add(new ConnectionInfo { AppPath = @"C:\browser.exe", BytesOut = 50 });
-			var filter = new Filter { Name = "browser", Path = @"C:\browser.exe" };
-			client.Filters.Add(filter);
-			client.Rules.Add(new Rule { FilterId = filter.Id, Type = RuleType.Limit, Value = 1000, IsEnabled = true });
+			var client = Start();
+			AddApp(client, "browser");
+			AddApp(client, "mail");
+			client.Connections.Add(new ConnectionInfo { AppPath = PathOf("browser"), BytesIn = 100 });
+			client.Connections.Add(new ConnectionInfo { AppPath = PathOf("browser"), BytesOut = 50 });
+			AddFilter(client, "browser", true);
+			MainVM.Current.Refresh();
+			return client;
+		}
+
+		/// <summary>
+		/// A connected stand-in with the same two apps, where the browser's filter holds an enabled and a disabled limit rule
+		/// and the mail has a filter without any rules
+		/// </summary>
+		public static NLClient ConnectMixed()
+		{
+			var client = Start();
+			AddApp(client, "browser");
+			AddApp(client, "mail");
+			client.Connections.Add(new ConnectionInfo { AppPath = PathOf("browser"), BytesIn = 100 });
+			AddFilter(client, "browser", true, false);
+			AddFilter(client, "mail");
 			MainVM.Current.Refresh();
 			return client;
 		}
@@ -84,5 +99,27 @@
 		public static string Name(string id, params object[] selection) => MainVM.Current.GetContextCommands(selection).Single(x => x.Id == id).GetName(selection);
 
 		public static void Run(string id, params object[] selection) => MainVM.Current.GetContextCommands(selection).Single(x => x.Id == id).Execute(null, selection);
+
+		static NLClient Start()
+		{
+			MainVM.Current.ConnectLocally(1, false);
+			return MainVM.Current.ActiveClient;
+		}
+
+		static string PathOf(string name) => @"C:\" + name + ".exe";
+
+		static void AddApp(NLClient client, string name)
+		{
+			client.Apps.Add(new AppInfo { Name = name, Path = PathOf(name) });
+		}
+
+		static Filter AddFilter(NLClient client, string name, params bool[] rulesEnabled)
+		{
+			var filter = new Filter { Name = name, Path = PathOf(name) };
+			client.Filters.Add(filter);
+			foreach (var isEnabled in rulesEnabled)
+				client.Rules.Add(new Rule { FilterId = filter.Id, Type = RuleType.Limit, Value = 1000, IsEnabled = isEnabled });
+			return filter;
+		}
 	}
 }
